The table name constants carry their Chinese descriptions and their header/detail structure only as annotations and naming habit, so a screen or log that holds a table name at run time has no direct way to show its description or find its header or detail tables. Some descriptions also mislead: both allocation detail tables read 分配明细表, and the device task detail table is described as 智能设备任务表. We want this class to list its tables and answer those questions for a given name, with those three descriptions made specific. Constant names and values must stay as they are.

The class is a set of string constants, each with a Description attribute holding a Chinese label. A constant is fine when the code already knows which table it means. It does not help when the table name arrives as data, because the label sits in an attribute that only reflection reaches, and nothing next to the constants does that reading. The program does pass table names around as plain strings: PriceMethodPara has a string property called TableName, for instance.

The second gap is structure. RECEIPT_DETAIL belongs to RECEIPT, INV_COUNT_DETAIL belongs to INV_COUNT, and the reader knows it from the names alone. Code that wants to go from a detail to its header has to hard-code the pair or cut off a suffix. Cutting suffixes fails quickly: INV_MOVE_PICK_DETAIL without _DETAIL gives INV_MOVE_PICK, while its summary, 移动单分配明细, says it is the allocation detail of the move order, so the header is INV_MOVE. WAVE_PICK_TASK has no such suffix at all. The relation therefore has to be stated, not derived.

Before exposing the labels I have to look at whether they are good enough to show. SHIPPING_PICK_DETAIL and INV_MOVE_PICK_DETAIL both carry 分配明细表, so a list of labels would contain two identical entries for different tables. DEVICE_INTERACTIVE_TASK_DETAIL is labelled 智能设备任务表 although its own summary says 智能设备任务明细表; the label drops the one word that sets it apart from its header. These are harmless as annotations nobody reads, but become visible mistakes once a method returns them.

So I make the three labels specific: 出库分配明细表 for the shipping one, 移动单分配明细表 for the move one, and 智能设备任务明细表 for the device one. I could qualify only the move label and leave the shipping one generic, but a bare 分配明细表 beside 移动单分配明细表 still leaves the user wondering which allocation it is. Anyone who already reads these attributes through reflection will see the new wording, which is the intended effect. If some code compares against the old label text it would need to follow; I think that is unlikely, but it should be checked.

For the header relation I add a small attribute, MasterTable, that takes the header's constant as its argument. A separate hand-written dictionary from detail to header would also work, but it would sit far from the constants and be easily forgotten when a table is added. The existing style already puts the facts about a table directly above its constant, so the relation belongs there as well. Passing RECEIPT rather than a literal also means a mistyped header fails to compile.

The attribute is a private nested class. It is only meant for the constants in this class, and the lookups are the public surface. A nested private type can be applied to members of the class that contains it, so this costs nothing, and it keeps a new public attribute out of the namespace. I limit it to fields with AttributeUsage.

I mark six relations: RECEIPT_DETAIL to RECEIPT, SHIPPING_ORDER_DETAIL to SHIPPING_ORDER, WAVE_PICK_TASK to WAVE, INV_MOVE_PICK_DETAIL to INV_MOVE, INV_COUNT_DETAIL to INV_COUNT, and DEVICE_INTERACTIVE_TASK_DETAIL to DEVICE_INTERACTIVE_TASK. The wave one is the least literal; its label 波次拣货任务表 says these are the picking tasks of a wave, so WAVE is most probably what a caller wants to jump to. For SHIPPING_PICK_DETAIL I leave the header unset, since the allocation could hang off the order, the order detail or the wave, and its annotation does not say which. A missing answer is better than a wrong one.

The data is read once into a private static table built from the class's own public constants. I filter on IsLiteral so that a future public static field that is not a constant does not turn up as a table name. Code that uses only the constants is unaffected, because the compiler copies constant values into the place of use and does not need the static table for that.

Reflection promises no order for GetFields, so returning names in whatever order it yields would make a drop-down depend on the runtime. I keep the entries in a SortedDictionary with StringComparer.Ordinal, and both the name list and the detail list come out in ordinal order. That also makes matching exact and case-sensitive, which fits constants whose values are written in capitals. Declaration order might look nicer, but it cannot be had reliably without another annotation.

Take two inputs. For "INV_MOVE_PICK_DETAIL" the attribute today says 分配明细表 and nothing states its header; afterwards GetDescription gives 移动单分配明细表 and GetMasterTable gives "INV_MOVE". For "INV_COUNT" there is today no way to ask which tables hang off it; GetDetailTables then returns a list with the single entry "INV_COUNT_DETAIL", and GetMasterTable returns null because INV_COUNT_DETAIL is the one that carries the relation.

An unknown name needs a clear answer. GetDescription and GetMasterTable return null for it, and GetDetailTables returns an empty list. I considered handing the name back as its own description, but then a caller could not tell a registered table from a stray string, and falling back to the raw name is one operator on the caller's side. For GetMasterTable, null covers both an unknown table and one with no stated header; the comment says so, and GetDescription separates the two cases when it matters.

There is one trap in the detail lookup. Tables without a header store null there, so a plain comparison with the argument would, for a null argument, return every table that has no header. The loop therefore requires the stored header to be non-null before comparing. The two dictionary lookups throw ArgumentNullException for null by the dictionary's own rule, which I leave as it is. The lists are built fresh on each call, so a caller that changes one does not disturb the shared table.

Keeping this correct depends on whoever adds the next table annotating it. I extend the class comment to say that Description is expected on each constant and MasterTable on each detail table with a clear header. A constant without a Description still appears in the names with a null description, so forgetting it does not break the other lookups. Two constants with the same value would make the table fail to build at first use, which is a programming mistake I would rather see early than hide.

Tests should pin that every returned name has a non-empty description and that no two descriptions are equal, since that is the fault in the present labels. They should check the six header relations in both directions, that every stated header is itself a listed name, and that "SKU" has neither a header nor details. An unknown name and a null passed to the detail lookup complete the set, and one assertion on ordinal order of the names guards against dependence on reflection order.

@@ -1,6 +1,9 @@
 namespace FENLARIA.WMS7.DTO.Enum
 {
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
     /// <summary>
     /// 物流的表名
@@ -8,6 +11,9 @@
     /// E - Expect (预期的)
     /// W - Will   (将会发生的)
     /// 
+    /// 每个常量用 Description 标注中文名称，主表明确的明细表另用 MasterTable 标注主表；
+    /// 新增表名时须一并标注，下方的查询方法据此取值
+    /// 
     /// </summary>
     public static class TableName
     {
@@ -21,6 +27,7 @@
         /// 入库订单明细
         /// </summary>
         [Description("入库订单明细表")]
+        [MasterTable(RECEIPT)]
         public const string RECEIPT_DETAIL = "RECEIPT_DETAIL";
 
         /// <summary>
@@ -57,6 +64,7 @@
         /// 出库订单明细
         /// </summary>
         [Description("出库订单明细表")]
+        [MasterTable(SHIPPING_ORDER)]
         public const string SHIPPING_ORDER_DETAIL = "SHIPPING_ORDER_DETAIL";
 
         /// <summary>
@@ -74,13 +82,14 @@
         /// <summary>
         /// 分配明细
         /// </summary>
-        [Description("分配明细表")]
+        [Description("出库分配明细表")]
         public const string SHIPPING_PICK_DETAIL = "SHIPPING_PICK_DETAIL";
         
         /// <summary>
         /// 波次拣货任务
         /// </summary>
         [Description("波次拣货任务表")]
+        [MasterTable(WAVE)]
         public const string WAVE_PICK_TASK = "WAVE_PICK_TASK";
         
         /// <summary>
@@ -98,7 +107,8 @@
         /// <summary>
         /// 移动单分配明细
         /// </summary>
-        [Description("分配明细表")]
+        [Description("移动单分配明细表")]
+        [MasterTable(INV_MOVE)]
         public const string INV_MOVE_PICK_DETAIL = "INV_MOVE_PICK_DETAIL";
 
         /// <summary>
@@ -117,6 +127,7 @@
         /// 盘点明细
         /// </summary>
         [Description("盘点明细表")]
+        [MasterTable(INV_COUNT)]
         public const string INV_COUNT_DETAIL = "INV_COUNT_DETAIL";
 
         /// <summary>
@@ -128,7 +139,8 @@
         /// <summary>
         /// 智能设备任务明细表
         /// </summary>
-        [Description("智能设备任务表")]
+        [Description("智能设备任务明细表")]
+        [MasterTable(DEVICE_INTERACTIVE_TASK)]
         public const string DEVICE_INTERACTIVE_TASK_DETAIL = "DEVICE_INTERACTIVE_TASK_DETAIL";
 
         /// <summary>
@@ -148,5 +160,91 @@
         /// </summary>
         [Description("货品表")]
         public const string SKU = "SKU";
+
+        /// <summary>
+        /// 表名与表信息的对应关系，由以上常量及其标注生成
+        /// </summary>
+        private static readonly SortedDictionary<string, TableInfo> Tables = LoadTables();
+
+        /// <summary>
+        /// 取全部表名，按字符序排列
+        /// </summary>
+        public static IList<string> GetNames()
+        {
+            return new List<string>(Tables.Keys);
+        }
+
+        /// <summary>
+        /// 取表的中文名称，未登记的表返回 null
+        /// </summary>
+        public static string GetDescription(string tableName)
+        {
+            TableInfo table;
+            return Tables.TryGetValue(tableName, out table) ? table.Description : null;
+        }
+
+        /// <summary>
+        /// 取明细表所属的主表，未标注主表或未登记的表返回 null
+        /// </summary>
+        public static string GetMasterTable(string tableName)
+        {
+            TableInfo table;
+            return Tables.TryGetValue(tableName, out table) ? table.Master : null;
+        }
+
+        /// <summary>
+        /// 取主表下的全部明细表，按字符序排列，没有时返回空列表
+        /// </summary>
+        public static IList<string> GetDetailTables(string tableName)
+        {
+            var details = new List<string>();
+            foreach (var table in Tables)
+            {
+                if (table.Value.Master != null && table.Value.Master == tableName)
+                {
+                    details.Add(table.Key);
+                }
+            }
+            return details;
+        }
+
+        private static SortedDictionary<string, TableInfo> LoadTables()
+        {
+            var tables = new SortedDictionary<string, TableInfo>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(TableName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                var master = (MasterTableAttribute)Attribute.GetCustomAttribute(field, typeof(MasterTableAttribute));
+                var table = new TableInfo();
+                table.Description = description == null ? null : description.Description;
+                table.Master = master == null ? null : master.Name;
+                tables.Add((string)field.GetRawConstantValue(), table);
+            }
+            return tables;
+        }
+
+        private sealed class TableInfo
+        {
+            public string Description { get; set; }
+            public string Master { get; set; }
+        }
+
+        /// <summary>
+        /// 标注明细表所属的主表
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class MasterTableAttribute : Attribute
+        {
+            public MasterTableAttribute(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+        }
     }
 }
